On the command line a number is paired with the button before it only because it parses as an int, not because that button takes one. A button given the wrong count of numbers fails with a bare reflection error. A number should go only to a button that takes one, and a miscounted press should name the button.

Main builds each press from the argument list. It takes the next argument as the button's number whenever that argument parses as an int. Press then looks the name up on Manager, then on EventManager, and hands int.Parse(button[1]) to Invoke. Neither place asks the method how many parameters it has. So `GameStartButton 2` becomes one press, { "GameStartButton", "2" }, and Invoke fails with a parameter count mismatch that never names the button. `sceneChange EventEnd` becomes a press of sceneChange with no argument and fails the same way. The number is attached by its value, while the real rule is what the button takes.

I move the lookup into one helper. It keeps the existing "There is no button" exception so that text stays the same. On top of it I add a small count of how many numbers a name takes. That count is 0 for the `InputField=` form and the parameter count of the method otherwise. Main pairs only when the button takes exactly one number and the next argument parses as an int. I keep the TryParse test so that `sceneChange EventEnd` reaches Press with a missing number and is reported there, instead of dying in int.Parse with a FormatException. Press compares the method's parameter count with the numbers it was given and throws an ArgumentException naming the button and both counts. I could instead check only in Main, but Press is also called directly, for instance as Press("sceneChange", "0") and Press("AreaStart_1"), and it should fail just as clearly there.

Now `GameStartButton 2` presses GameStartButton once and reports it. Then "2" is treated as a button and fails with "There is no button 2". `sceneChange 1` pairs exactly as before. `sceneChange` with nothing after it gives "Button sceneChange takes 1 number(s), not 0". An unknown name with another argument after it now fails while Main is pairing rather than inside Press, with the same message, and Report has already run for the earlier presses in both cases.

A test should pin down three things: Press("sceneChange") throws ArgumentException; Press("EventEnd", "1") throws ArgumentException, which probably holds because EventEnd takes no number; and Press("sceneChange", "0") still works.

@@ -19,7 +19,8 @@
         Build();
         Report("Start");
         for (int i = 0; i < args.Length; i++){
-            string[] button = i + 1 < args.Length && int.TryParse(args[i + 1], out _) ? new[] { args[i], args[++i] } : new[] { args[i] };
+            bool paired = i + 1 < args.Length && Arguments(args[i]) == 1 && int.TryParse(args[i + 1], out _);
+            string[] button = paired ? new[] { args[i], args[++i] } : new[] { args[i] };
             Press(button);
             Report(string.Join(" ", button));
         }
@@ -82,14 +83,27 @@
         if (button[0].StartsWith("InputField=")){
             GameObject.Find("InputField").GetComponent<InputField>().text = button[0].Substring("InputField=".Length);
         }else{
-            MethodInfo method = typeof(Manager).GetMethod(button[0]) ?? typeof(EventManager).GetMethod(button[0]);
-            if (method == null){
-                throw new ArgumentException("There is no button " + button[0]);
+            MethodInfo method = Button(button[0]);
+            if (method.GetParameters().Length != button.Length - 1){
+                throw new ArgumentException("Button " + button[0] + " takes " + method.GetParameters().Length + " number(s), not " + (button.Length - 1));
             }
             object[] argument = button.Length > 1 ? new object[] { int.Parse(button[1]) } : null;
             method.Invoke(method.DeclaringType == typeof(Manager) ? manager : eventManager, argument);
         }
         PlayerLoop.Run(5f);
+    }
+
+    // How many numbers a button takes after its name on the command line.
+    static int Arguments(string name){
+        return name.StartsWith("InputField=") ? 0 : Button(name).GetParameters().Length;
+    }
+
+    static MethodInfo Button(string name){
+        MethodInfo method = typeof(Manager).GetMethod(name) ?? typeof(EventManager).GetMethod(name);
+        if (method == null){
+            throw new ArgumentException("There is no button " + name);
+        }
+        return method;
     }
 
     static void Report(string step){
